Background token refresh runs on a fixed ten-minute rhythm, whatever the token's own lifetime. A token with less than ten minutes left when the session starts therefore expires before the first refresh, and requests made in between carry a dead token.

Please make the background refresh happen shortly before the current token expires when that comes sooner than ten minutes, and keep this true each time the token is renewed. Long-lived tokens, and tokens whose expiry can't be read or has already passed, should keep the ten-minute rhythm. Very short-lived tokens must not cause a flood of refresh calls.

The background timer is created with `TimeSpan.FromMinutes(10)` as both its first delay and its period. Nothing in that call looks at the token, so the schedule is right only when every token outlives ten minutes by a comfortable margin. That is an assumption about the server's settings, and it also breaks for a session restored from storage with a token that is already partly used up.

Take a token with five minutes left when the timer starts. Today the first refresh is due at minute ten, five minutes after the token has died. With the delay derived from expiry and a two-minute margin, the refresh is due at minute three, while the token is still good. A token with an hour left gives fifty-eight minutes, which is capped to ten, so its refresh stays where it is now. The switch-over is at twelve minutes remaining: anything at or above that sees no difference.

Simply shortening the fixed interval would be the smaller change, but it multiplies refresh calls for everyone and still guesses at the lifetime. The JWT already states when it ends, and `JwtSecurityTokenHandler` is already used in this class to read `ValidTo`, so I can compute the delay from that without a new dependency or a setting that somebody has to keep in step with the server. Ten minutes remains the upper bound and the timer's period.

Getting the first delay right is not enough. If a five-minute token is renewed by another five-minute token at minute three, the timer would fall back to its ten-minute period and miss the second expiry. `UpdateTokenAsync` is where a renewed token arrives, and its comment says that the timer is not restarted. So it has to reschedule the running timer from the new token. I prefer `Change` on the existing timer over building a new one, because the refresh that leads here probably runs inside that timer's own callback, and `Change` leaves a single timer in place.

I put the reschedule right after `_token` is assigned, so the schedule follows the token held in memory even if a later storage write fails. The null-conditional call matters too: the timer field is null once the session is cleared or the service disposed, and a late token update must not start a timer again. The same holds for a refresh that happens before any timer exists; the timer started afterwards reads the token itself.

Three inputs need care. A token that cannot be parsed gives no expiry, so it keeps the ten-minute delay. A token without an expiry claim reports `DateTime.MinValue`, which falls under the already-expired case. That case also keeps ten minutes on purpose: a fresh token that looks expired points to a client clock running ahead, and every renewal would look the same, so hurrying would only produce a steady stream of calls. Finally, a token with ninety seconds left gives minus thirty seconds after the margin, which a timer would not accept, so the delay has a floor of thirty seconds. A token with under thirty seconds left can still lapse before its refresh, which I accept as the price of the floor.

A refresh attempt that fails brings no new token, so nothing reschedules and the next attempt comes after the ten-minute period. Errors in the callback are ignored already, and adding a retry policy is a separate question that I leave alone. The comments that promise a plain ten-minute rhythm, or an untouched timer, do have to be corrected.

Tests should pin the delay for tokens with an hour, five minutes and ninety seconds left: ten minutes, about three minutes and thirty seconds. They should also cover an unreadable token and an expired one, both at ten minutes. One more should check that a token update with a running timer moves the next refresh, and that an update after sign-out starts none.

@@ -4,7 +4,8 @@
  * session at startup, asking IAuthService for a refresh when the stored JWT fails the local expiry
  * check. SetUserAsync and UpdateTokenAsync write new credentials, and ClearUserAsync wipes both
  * memory and storage. Once a session is set or restored, a timer asks IAuthService to refresh
- * every ten minutes until the session is cleared or the service disposed.
+ * every ten minutes, or shortly before the token expires if that comes sooner, until the session
+ * is cleared or the service disposed.
  */
 using System;
 using System.Text.Json;
@@ -29,6 +30,19 @@
     /// one refresh timer is held at a time.
     /// </summary>
     private System.Threading.Timer? _backgroundTimer;
+    
+    /// <summary>
+    /// Longest wait before a background refresh, and the period of the timer.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long before expiry a short-lived token is refreshed.
+    /// </summary>
+    private static readonly TimeSpan RefreshLeadTime = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Shortest wait, so that very short-lived tokens do not flood the server with refreshes.
+    /// </summary>
+    private static readonly TimeSpan MinimumRefreshDelay = TimeSpan.FromSeconds(30);
     
     public AuthStateService(ISecureStorageService secureStorage, IJSRuntime? jsRuntime = null, IServiceProvider? serviceProvider = null)
     {
@@ -205,12 +219,14 @@
     
     /// <summary>
     /// Keeps the user object's token in step so the persisted user JSON matches authToken. An empty
-    /// newRefreshToken keeps the current refresh token. The timer is not restarted and only
-    /// OnTokenChanged fires.
+    /// newRefreshToken keeps the current refresh token. A running timer is rescheduled to suit the
+    /// new token's expiry, and only OnTokenChanged fires.
     /// </summary>
     public async Task UpdateTokenAsync(string newToken, string? newRefreshToken)
     {
         _token = newToken;
+        // Reprogramar el timer según el nuevo token; sin timer activo no se inicia ninguno
+        _backgroundTimer?.Change(GetNextRefreshDelay(newToken), RefreshInterval);
         // Actualizar CurrentUser si existe
         if (_currentUser is not null)
         {
@@ -273,7 +289,7 @@
         // Drops any earlier timer so repeated sign-ins or restores leave a single timer running.
         _backgroundTimer?.Dispose();
         
-        // Timer que refresca el token cada 10 minutos
+        // Timer que refresca el token cada 10 minutos, o antes si el token expira primero
         _backgroundTimer = new System.Threading.Timer(async _ =>
         {
             // The callback is an async lambda run on a timer thread; it re-checks the session
@@ -298,7 +314,32 @@
                     // Ignorar errores en background refresh
                 }
             }
-        }, null, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10));
+        }, null, GetNextRefreshDelay(_token), RefreshInterval);
+    }
+    
+    /// <summary>
+    /// Calcula la espera hasta el próximo refresco a partir de la expiración del token
+    /// </summary>
+    private static TimeSpan GetNextRefreshDelay(string? token)
+    {
+        try
+        {
+            var handler = new JwtSecurityTokenHandler();
+            if (!handler.CanReadToken(token)) return RefreshInterval;
+            var expiresAt = handler.ReadJwtToken(token).ValidTo;
+            var now = DateTime.UtcNow;
+            // No expiry claim (DateTime.MinValue) or a client clock running ahead: refreshing
+            // sooner would not help, so the normal interval applies.
+            if (expiresAt <= now) return RefreshInterval;
+            
+            var delay = expiresAt - now - RefreshLeadTime;
+            if (delay > RefreshInterval) return RefreshInterval;
+            return delay < MinimumRefreshDelay ? MinimumRefreshDelay : delay;
+        }
+        catch
+        {
+            return RefreshInterval;
+        }
     }
     
     /// <summary>
